The advanced information grid in the Tesa MiFare reader/writer forms logs every frame the writer exchanges with the reader, but it does not say which way each frame travelled. Frames sent to the reader and frames received from it appear as identical rows with date, IP, port and text. When diagnosing a conversation with a reader you cannot tell requests from answers, especially when several frames share the same timestamp. The log should show, for every row, whether the frame was sent or received, right after the date, in both forms that use this base.

The base form subscribes to two events of the shared writer instance, MandarMensaje and RecibirMensaje, in ConfigurarGrabador. Both subscriptions point at the same handler, AnotarMensaje, which builds a MensajeLog with the IP, port, raw bytes and the current time and appends it to the mensajesLog binding list. That list is the data source of ListaMensajes, the grid that btnAvanzado shows and hides.

Because one handler serves both events, the direction is lost at the moment the entry is created. Nothing in MensajeLog records it, and the grid has no column for it. The rows for an outgoing command and for the reader's reply look the same apart from their text and maybe the time, so the log is much less useful as a diagnostic tool than it could be. This is a real gap in the form's own job, not a general nicety.

The straightforward fix that the code suggests is to give each event its own handler. The writer's events deliver only (direccionIP, puerto, mensaje), so the handler is the only place that knows which event fired. I keep a single private AnotarMensaje that does the actual work, now with an extra direction argument, and add two thin handlers, AnotarMensajeEnviado and AnotarMensajeRecibido, with the exact signature the old handler had. That signature already binds to both events by method group conversion, so the new handlers bind the same way.

An alternative would be a lambda per event in ConfigurarGrabador. I reject it because Dispose unsubscribes with -=, and a lambda cannot be removed unless it is stored in a field. Named methods keep the unsubscription as simple as it is today and make sure the form does not stay alive through the singleton writer's event lists after disposal. Dispose must therefore change in step: the two -= lines have to name the new handlers, otherwise they would name the four-parameter AnotarMensaje, which no longer matches the events' three-parameter signature, and the file would not compile.

For the direction value I add a small private enum, SentidoMensaje, with Enviado and Recibido. A bool would work, but the grid would then show a checkbox-like True/False value that says nothing to the user. With an enum the text box column formats the value through its type converter and shows the member name, which is already the readable Spanish word, so no extra display property or conversion code is needed. The enum sits next to MensajeLog and is private like it; MensajeLog is private to the form, so a public property of a private nested enum type inside it is fine for accessibility.

MensajeLog gains a Sentido property. The grid does not generate columns on its own, because ConfigurarControles sets AutoGenerateColumns to false, so the property does nothing visible until a bound column exists. I add a DataGridViewTextBoxColumn named Sentido with DataPropertyName "Sentido", following the exact pattern of the other four columns: created in InitializeComponent beside Fecha, configured with AllCells autosizing, read-only, a header text and a name, and declared as a private field beside the other column fields.

The column goes right after Fecha in the AddRange array, so a row reads time, direction, IP, port and text. That order matches how one reads a trace. The other columns keep their settings, their DataPropertyNames and their relative order, so nothing about how the existing values are shown changes.

The width I give the new column is only a designer starting value; with AutoSizeMode set to AllCells the grid recomputes it from the header and the cell contents, as it does for the other columns whose Width values are also just starting points. The grid is 335 pixels wide and already holds four columns, so the extra one may push Mensaje further right; the grid scrolls horizontally, which is acceptable for an advanced view that is hidden by default.

Now an example. Suppose the writer sends a frame to 192.168.1.50 on port 7777 and the reader answers on the same endpoint. Today mensajesLog receives two MensajeLog entries with DireccionIP "192.168.1.50", Puerto 7777, their bytes and a date; the grid shows two rows that differ only in TextoMensaje and possibly Fecha. After the change the first entry is created by AnotarMensajeEnviado with Sentido Enviado and the second by AnotarMensajeRecibido with Sentido Recibido, and the grid shows "Enviado" and "Recibido" in the new second column of those two rows.

A second case is a reader that does not answer. Today that shows up as a single row with nothing marking it as a request; after the change it is a lone "Enviado" row with no "Recibido" after it, which is exactly the clue someone looking at a failed recording needs.

The derived forms are not affected in how they call the base. FGrabarPermisosMiFare and FLeerTarjetaMiFareTesa call Configurar, may override ConfigurarControles and call base.ConfigurarControles, and call ComprobarLectorSeleccionado; none of that changes. They also override Dispose and call base.Dispose, which still runs the unsubscription, now for the right delegates. AnotarMensaje was private, so changing its parameter list cannot break them.

Edge cases: the events may well be raised from the writer's communication thread, and adding to a BindingList bound to a grid from another thread is a risk that already exists today with the single handler; this change neither adds nor removes that risk, and I keep it out of scope so the change stays about direction only. If Grabador is null, Dispose still skips the unsubscription exactly as before.

Since the file mixes designer output with hand code, I write the new column in the same style as the designer lines around it, so the form still opens in the designer and the column shows up in the column editor like the others.

A test should pin down that a message raised through MandarMensaje produces an entry whose Sentido is Enviado, that one raised through RecibirMensaje produces Recibido, that the grid has five columns with Sentido second and bound to "Sentido", and that after disposing the form neither event adds entries anymore to the form's log.

@@ -39,8 +39,8 @@
             }
             if (disposing && Grabador != null)
             {
-                Grabador.MandarMensaje -= AnotarMensaje;
-                Grabador.RecibirMensaje -= AnotarMensaje;
+                Grabador.MandarMensaje -= AnotarMensajeEnviado;
+                Grabador.RecibirMensaje -= AnotarMensajeRecibido;
             }
             base.Dispose(disposing);
         }
@@ -58,6 +58,7 @@
             kryptonPanel1 = new ComponentFactory.Krypton.Toolkit.KryptonPanel();
             ListaMensajes = new ComponentFactory.Krypton.Toolkit.KryptonDataGridView();
             Fecha = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            Sentido = new System.Windows.Forms.DataGridViewTextBoxColumn();
             DireccionIP = new System.Windows.Forms.DataGridViewTextBoxColumn();
             Puerto = new System.Windows.Forms.DataGridViewTextBoxColumn();
             Mensaje = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -125,7 +126,7 @@
             ListaMensajes.AllowUserToAddRows = false;
             ListaMensajes.AllowUserToDeleteRows = false;
             ListaMensajes.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-            ListaMensajes.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] { Fecha, DireccionIP, Puerto, Mensaje });
+            ListaMensajes.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] { Fecha, Sentido, DireccionIP, Puerto, Mensaje });
             ListaMensajes.Location = new System.Drawing.Point(8, 229);
             ListaMensajes.Margin = new System.Windows.Forms.Padding(0);
             ListaMensajes.Name = "ListaMensajes";
@@ -145,6 +146,15 @@
             Fecha.Name = "Fecha";
             Fecha.ReadOnly = true;
             Fecha.Width = 67;
+            // 
+            // Sentido
+            // 
+            Sentido.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.AllCells;
+            Sentido.DataPropertyName = "Sentido";
+            Sentido.HeaderText = "Sentido";
+            Sentido.Name = "Sentido";
+            Sentido.ReadOnly = true;
+            Sentido.Width = 75;
             // 
             // DireccionIP
             // 
@@ -316,13 +326,23 @@
         {
             Grabador = GrabadorTesaLib.GrabadorTesa.Instancia;
             mensajesLog = new BindingList<MensajeLog>();
-            Grabador.MandarMensaje += AnotarMensaje;
-            Grabador.RecibirMensaje += AnotarMensaje;
-        }
-
-        private void AnotarMensaje(string direccionIP, int puerto, byte[] mensaje)
-        {
-            mensajesLog.Add(new MensajeLog() { DireccionIP = direccionIP, Puerto = puerto, Mensaje = mensaje, Fecha = DateTime.Now });
+            Grabador.MandarMensaje += AnotarMensajeEnviado;
+            Grabador.RecibirMensaje += AnotarMensajeRecibido;
+        }
+
+        private void AnotarMensajeEnviado(string direccionIP, int puerto, byte[] mensaje)
+        {
+            AnotarMensaje(direccionIP, puerto, mensaje, SentidoMensaje.Enviado);
+        }
+
+        private void AnotarMensajeRecibido(string direccionIP, int puerto, byte[] mensaje)
+        {
+            AnotarMensaje(direccionIP, puerto, mensaje, SentidoMensaje.Recibido);
+        }
+
+        private void AnotarMensaje(string direccionIP, int puerto, byte[] mensaje, SentidoMensaje sentido)
+        {
+            mensajesLog.Add(new MensajeLog() { DireccionIP = direccionIP, Puerto = puerto, Mensaje = mensaje, Fecha = DateTime.Now, Sentido = sentido });
         }
         public ComponentFactory.Krypton.Toolkit.KryptonHeaderGroup kryptonHeaderGroup1;
         private ComponentFactory.Krypton.Toolkit.KryptonButton _BCancelar;
@@ -330,6 +350,7 @@
         public ComponentFactory.Krypton.Toolkit.KryptonButton _BAceptar;
         private ComponentFactory.Krypton.Toolkit.KryptonDataGridView ListaMensajes;
         private System.Windows.Forms.DataGridViewTextBoxColumn Fecha;
+        private System.Windows.Forms.DataGridViewTextBoxColumn Sentido;
         private System.Windows.Forms.DataGridViewTextBoxColumn DireccionIP;
         private System.Windows.Forms.DataGridViewTextBoxColumn Puerto;
         private System.Windows.Forms.DataGridViewTextBoxColumn Mensaje;
@@ -348,10 +369,17 @@
         private class MensajeLog
         {
             public DateTime Fecha { get; set; }
+            public SentidoMensaje Sentido { get; set; }
             public byte[] Mensaje { get; set; }
             public string DireccionIP { get; set; }
             public int Puerto { get; set; }
             public string TextoMensaje { get { return GrabadorTesaLib.GrabadorTesa.GetString(Mensaje); } }
+        }
+
+        private enum SentidoMensaje
+        {
+            Enviado,
+            Recibido
         }
         private ComponentFactory.Krypton.Toolkit.KryptonPanel kryptonPanel2;
         private ComponentFactory.Krypton.Toolkit.KryptonLabel kryptonLabel1;
